Once the player dies, enemies never let go of them: target selection falls back to the player without checking whether they are alive, so the AI keeps attacking the corpse. Movement also halts next to it. A dead player should count as no target, for the combat AI and for the other AIs that share its target choice.

ChooseTarget keeps the previous target only when it is not null, in the actor's room, and not in Character.State.Dead. Otherwise it falls back to Dungeon.active.Character, and apart from null checks the only check on that fallback is InSameRoom. For an enemy, the previous target is almost always the player. So when the player dies in the same room, the first check fails because of the Dead test, and the fallback hands back the same dead player. PerformAction then sees a non-null target. It either returns NoAction while the old attack runs, or starts a new StickyAttack on the corpse. The branch that stops combat and movement when there is no target is never reached.

I want the fallback to apply the same liveness test as the first check, so both paths agree on what a valid target is. I could put the test in PerformAction instead, but that would leave the other AIs exposed. ForgCAI, PestAI and FollowAI call ChooseTarget directly and would still get a dead player back. Those callers will now receive null for a dead player, which is what the task asks for. They probably already handle null, because ChooseTarget returns null whenever the player is in another room. The doc comment needs to mention the dead case.

The cell-entered listener reads the cached target field, and PerformAction refreshes that field only once per interval, which is 0.5 seconds by default. In that window the field can still hold a player who has just died, and the listener would stop any step that ends within attack range of the body. Adding the same Dead check there makes the listener agree with ChooseTarget.

Example: the player is dead in the enemy's room and is the current target. Today ChooseTarget returns the player. With the new check it returns null, so PerformAction stops an ordinary attack, calls movement.Stop and returns null. A running skill still gets NoAction and is left to finish. A living player in the same room is still returned as before, and a player in another room still gives null. A test should cover each of these three cases, and also check that the listener does not stop movement for a dead target that is in range.

@@ -41,8 +41,8 @@
     private void OnCellEnteredListener(Cell cell, MovementArgs args)
     {
         // Stopping the step through args keeps the character from walking past a target already
-        // within attack range.
-        if (target != null && TargetInRange(target, combat))
+        // within attack range. A dead target no longer holds the character in place.
+        if (target != null && !target.Is(Character.State.Dead) && TargetInRange(target, combat))
         {
             args.Stop();
         }
@@ -87,7 +87,7 @@
 
     /// <summary>
     /// Keeps the previous target while it is alive and in the actor's room. Otherwise it falls back
-    /// to the active dungeon's player, or to null when the player is in another room.
+    /// to the active dungeon's player, or to null when the player is dead or in another room.
     /// </summary>
     public static Character ChooseTarget(GameObject actor, Character target = null)
     {
@@ -97,12 +97,13 @@
         }
 
         if (Dungeon.active == null || Dungeon.active.Character == null) return null;
-        var player = Dungeon.active.Character.gameObject;
-        if (!Dungeon.active.InSameRoom(actor, player))
+        var player = Dungeon.active.Character;
+        // A dead player is no target, just like a dead previous target above.
+        if (player.Is(Character.State.Dead) || !Dungeon.active.InSameRoom(actor, player.gameObject))
         {
             return null;
         }
-        return Dungeon.active.Character;
+        return player;
     }
 
     public static bool TargetInRange(Character target, CombatBehaviour combat)
